The per-user runtime cache only ever grows. Each new manifest (a new version, or a changed manifest with the same version) is extracted into a fresh folder under the cache's runtime directory, and older folders are never removed. Temporary copies left by an extraction that was killed partway are also never cleaned up. Over a few updates this leaves several full copies of the runtime in the user's profile. Housekeeping should happen as part of preparing the cache. It must never remove a folder that is running or being prepared, or one that another launcher build is still using, and it must never make startup fail.

Today `Prepare` creates `home\runtime\<version>-<first 16 hex of identity>` and fills it under a per-user mutex whose name ends in the same 16-hex prefix. Nothing else touches the sibling folders under `runtime`. Suppose a user first runs a build whose manifest gives version 1.4.0 and identity prefix 3f9a0c1d2e3b4a59, then later updates to 1.5.0. The cache then holds `1.4.0-3f9a0c1d2e3b4a59` and a new `1.5.0-…` folder side by side. The old one stays there forever, and each later update adds another complete runtime. The same happens in the user-profile fallback cache, because it goes through the same `Prepare`.

The second gap is the temporary copies. Each file is written first to `target + "." + pid + "." + guid + ".tmp"`, for example `MangoRuntime.exe.4120.<32 hex>.tmp`, and a `finally` deletes it. That only covers exceptions. If the launcher is killed or the machine loses power mid-copy, the temp file survives. The next launch sees an invalid cache and extracts again with a new GUID, so the old temp file is never reused and never removed.

I want both cleanups inside `Prepare`, while the folder's mutex is held. That lock is the only thing that tells me what other launches are doing. For the current folder, holding its mutex means no other launch of this manifest is writing temp copies right now. Any file that matches the temp naming pattern must therefore be a leftover. I only run that scan on a cold start. That is not always enough: an extraction killed after every invalid file was already replaced leaves the folder valid, so the next launch is warm and those leftovers stay until a later cold start. Warm starts skip the recursive walk entirely.

Old sibling folders are the harder case. A naive rule like "delete everything except the current folder" has two problems. First, another launch of the older build may be running its runtime from that folder. Second, a user might keep two launcher builds side by side. Each build would then delete the other's cache on every launch and force a full re-extraction every time the user switched between them. So I prune a sibling only when three things hold. Its name must match exactly the pattern `Prepare` creates. I must be able to take its own mutex without waiting. And it must have gone unused for a fixed age, which I set at fourteen days.

For "unused" I use the folder's last-write time. On every launch, warm or cold, `Prepare` stamps the current folder with `Directory.SetLastWriteTimeUtc` before it releases the lock. The stamp happens inside the lock on purpose. Consider a launch of the older build that has already validated its folder and released the mutex, but has not started the runtime yet. It has already stamped the folder, so a prune that takes that mutex afterwards sees a fresh time and skips it. Now consider an older launch that has not taken the lock yet. It waits for the prune, then finds the folder missing and rebuilds it through the normal cold path. The folder was created by `SafeDirectory` before the lock, but extraction recreates any missing directories. Taking the other folder's mutex with `WaitOne(0)` cannot deadlock even though I already hold the current folder's mutex, because it never blocks. An abandoned mutex counts as acquired, the same way `Prepare` treats it.

Mutex names must agree between preparing and pruning. So I move the name into one small helper that both use, built from the user's SID and the 16-hex prefix exactly as today. The mutex name for the current folder does not change.

To delete, I first rename the stale folder to its own name plus a retired marker and a GUID, and only then delete it recursively. The rename does two jobs. Windows probably refuses to rename a directory while an executable inside it is running or a file inside is held open, so a runtime still in use makes the rename fail. That folder is then skipped and logged. Also, if the recursive delete stops halfway, what remains no longer carries a valid version-folder name. No launch will mistake it for a usable runtime. Leftover retired folders are deleted on the next prune, before any mutex or age checks, because nothing can legitimately be using them.

Reparse points are skipped in both walks. A sibling under `runtime` that is a junction or link is left alone, and the temp scan does not descend into a reparse-point directory or delete a reparse-point file. That matches the caution `SafeDirectory` and `Valid` already apply to this tree. It also keeps the cleanup confined to what `Prepare` itself wrote.

Housekeeping must never change how startup ends. Every step is wrapped so that a failure is only passed to `Trace`. A failure when listing `runtime` ends the prune quietly. An error on one folder skips just that folder. A failed time stamp or temp scan is logged and ignored. This matters because exceptions out of `Prepare` feed `CacheUnavailable` and the per-user fallback in `Main`. An access-denied error from deleting some stale folder must not trigger a retry in the fallback cache or show an error dialog. With everything caught, `Prepare` still returns `runtimeHome` and still sets `warm` as it does now, and its exceptions come only from the existing paths.

I also considered pruning after the runtime exits, in `Main`, so startup is not delayed. But that would mean taking the current folder's mutex a second time for the temp scan, and threading the cache roots through the fallback logic. Pruning inside `Prepare` costs a directory listing plus, per sibling, a non-blocking mutex probe and a timestamp read. The expensive recursive delete happens at most once per stale folder. It runs while the cold-start progress window is still up, and the window closes in the same `finally` as before.

Some edge cases. The current folder is skipped by case-insensitive name comparison, so it is never a candidate. A self-test cache root gets the same treatment, but a test that creates several manifests within one run stays well inside fourteen days, so nothing it creates disappears. The folder regex requires `^\d+\.\d+\.0-[a-f0-9]{16}$`. Unrelated directories a user drops into `runtime` are therefore ignored, and retired names never match it. The temp pattern requires a dot, digits, a dot, 32 lowercase hex digits and `.tmp` at the end. A manifest file that is itself named `something.tmp` cannot match unless it has exactly that shape.

Here is how the two rules work on examples. Take a sibling `1.4.0-3f9a0c1d2e3b4a59` last stamped twenty days ago with no running runtime. Today it stays forever. Under the new rule it is renamed to `1.4.0-3f9a0c1d2e3b4a59.retired-<guid>` and deleted, and the log records the old last-use time. If that sibling was stamped three days ago, because a second launcher build still uses it, the age check keeps it. For temp files, take `MangoRuntime.exe.4120.<32 hex>.tmp` left in the current folder by a killed launch. Today it survives every later start. Under the new rule the next cold start deletes it before extracting and traces the count.

A test should cover several cases. A stale, unlocked sibling with an old timestamp disappears. A recent sibling survives. A sibling whose mutex is held, or whose runtime is running, survives. A leftover temp copy in the current folder is removed on a cold start. A read-only or undeletable stale folder leaves the launch result unchanged. The doc comments on `Prepare`, on the temp-name line and at the top of the file also need updating to describe the new behaviour.

@@ -5,7 +5,9 @@
  * folder. Otherwise Prepare copies or unzips the files into a versioned cache under a per-user
  * mutex, and StartRuntime runs the runtime and waits for it. An unreachable cache or a
  * sandbox-killed runtime triggers one retry of the whole sequence under the user profile, and
- * every failure ends in a dialog and exit code 2 unless --selftest-ui is set.
+ * every failure ends in a dialog and exit code 2 unless --selftest-ui is set. Each cache
+ * preparation also clears temporary copies an interrupted extraction left behind and removes the
+ * folders of other manifests once they have gone unused for two weeks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
     /// </summary>
     private const int SandboxCrashExitCode = unchecked((int)0x80000003);
     /// <summary>
+    /// How long a runtime folder of another manifest must go unused before a launch removes it;
+    /// long enough that two launcher builds used side by side keep both of their caches.
+    /// </summary>
+    private static readonly TimeSpan RetiredRuntimeAge = TimeSpan.FromDays(14);
+    /// <summary>
+    /// Matches the folder names Prepare creates under runtime and captures the identity prefix
+    /// that also names the folder's mutex.
+    /// </summary>
+    private static readonly Regex RuntimeFolder = new Regex("^\\d+\\.\\d+\\.0-([a-f0-9]{16})$");
+    /// <summary>
+    /// Matches the temporary copy names Prepare writes after the target name:
+    /// ".&lt;pid&gt;.&lt;32 hex&gt;.tmp".
+    /// </summary>
+    private static readonly Regex LeftoverTemp = new Regex("\\.\\d+\\.[a-f0-9]{32}\\.tmp$");
+    /// <summary>
+    /// Inserted into the name of a folder that a prune renamed away before deleting it.
+    /// </summary>
+    private const string RetiredMarker = ".retired-";
+    /// <summary>
     /// One manifest line: relative path, lowercase hex SHA-256 and exact byte length.
     /// </summary>
     private sealed class Entry { public string Path; public string Hash; public long Size; }
@@ -97,6 +118,15 @@
     }
 
     /// <summary>
+    /// Names the per-user mutex that guards one runtime folder, given the 16-hex identity prefix
+    /// that also ends the folder's name.
+    /// </summary>
+    private static string MutexName(string shortIdentity)
+    {
+        return "Local\\MangoRuntime-" + WindowsIdentity.GetCurrent().User.Value + "-" + shortIdentity;
+    }
+
+    /// <summary>
     /// True only when every listed file exists, is not a reparse point, and matches size and hash;
     /// the cheap size check runs before hashing and the first mismatch stops the scan. An empty
     /// list returns true, and a bad path throws from Child instead of returning false.
@@ -156,10 +186,84 @@
     }
 
     /// <summary>
+    /// Deletes temporary copies that an extraction killed before its finally block left behind.
+    /// Only names of the form Prepare writes are touched, reparse points are neither deleted nor
+    /// entered, and the number of files removed is returned.
+    /// </summary>
+    private static int RemoveLeftoverTemps(string directory)
+    {
+        int removed = 0;
+        foreach (string file in Directory.GetFiles(directory, "*.tmp"))
+        {
+            if (!LeftoverTemp.IsMatch(Path.GetFileName(file)) || (File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) continue;
+            try { File.Delete(file); removed++; }
+            catch (Exception error) { Trace("leftover temp not removed: " + file + " error=" + error.Message); }
+        }
+        foreach (string child in Directory.GetDirectories(directory))
+        {
+            if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) != 0) continue;
+            removed += RemoveLeftoverTemps(child);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes sibling runtime folders of other manifests that have gone unused for
+    /// RetiredRuntimeAge. A folder is skipped while another launch holds its mutex, and one whose
+    /// runtime is still running can't be renamed and is skipped too; renaming before deleting also
+    /// keeps a half-finished delete from looking like a usable runtime. Never throws.
+    /// </summary>
+    private static void PruneRuntimes(string runtimeBase, string runtimeHome)
+    {
+        string current = Path.GetFileName(runtimeHome);
+        string[] directories;
+        try { directories = Directory.GetDirectories(runtimeBase); }
+        catch (Exception error) { Trace("runtime prune skipped: " + error.Message); return; }
+        foreach (string directory in directories)
+        {
+            string name = Path.GetFileName(directory);
+            if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) continue;
+                // A folder renamed by an earlier, interrupted prune is no longer a usable runtime.
+                if (name.Contains(RetiredMarker))
+                {
+                    Directory.Delete(directory, true);
+                    Trace("removed retired runtime " + name);
+                    continue;
+                }
+                Match match = RuntimeFolder.Match(name);
+                if (!match.Success) continue;
+                using (var mutex = new Mutex(false, MutexName(match.Groups[1].Value)))
+                {
+                    bool entered = false;
+                    try
+                    {
+                        // Never waits, so holding the current folder's mutex can't deadlock here.
+                        try { entered = mutex.WaitOne(0); }
+                        catch (AbandonedMutexException) { entered = true; }
+                        if (!entered) continue;
+                        DateTime lastUsed = Directory.GetLastWriteTimeUtc(directory);
+                        if (DateTime.UtcNow - lastUsed < RetiredRuntimeAge) continue;
+                        string retired = directory + RetiredMarker + Guid.NewGuid().ToString("N");
+                        Directory.Move(directory, retired);
+                        Directory.Delete(retired, true);
+                        Trace("pruned runtime " + name + " lastUsed=" + lastUsed.ToString("o"));
+                    }
+                    finally { if (entered) mutex.ReleaseMutex(); }
+                }
+            }
+            catch (Exception error) { Trace("runtime not pruned: " + directory + " error=" + error.Message); }
+        }
+    }
+
+    /// <summary>
     /// Ensures home\runtime\&lt;version&gt;-&lt;first 16 hex of identity&gt; holds a verified copy
     /// of every manifest file and returns that folder; warm reports whether it was already valid.
     /// Files come from the embedded zip when present, otherwise from source, and progress is passed
-    /// by ref so Main can close the window if this throws.
+    /// by ref so Main can close the window if this throws. Before releasing the lock it stamps the
+    /// folder as used and prunes stale sibling folders; that housekeeping never makes it throw.
     /// </summary>
     private static string Prepare(string home, string source, Assembly assembly, List<Entry> files, string version, string identity, bool selftest, Stopwatch watch, ref Form progress, out bool warm)
     {
@@ -174,7 +278,7 @@
         SafeDirectory(runtimeHome);
         // Scoped to the user's SID and manifest identity, so two launches of one build by one user
         // never extract into the same folder at once.
-        string mutexName = "Local\\MangoRuntime-" + WindowsIdentity.GetCurrent().User.Value + "-" + identity.Substring(0, 16);
+        string mutexName = MutexName(identity.Substring(0, 16));
         using (var mutex = new Mutex(false, mutexName))
         {
             bool entered = false;
@@ -188,6 +292,14 @@
                 warm = Valid(runtimeHome, files);
                 if (!warm)
                 {
+                    // Holding the lock means no live launch of this manifest is writing a temporary
+                    // copy, so any that match are leftovers of a killed extraction.
+                    try
+                    {
+                        int leftovers = RemoveLeftoverTemps(runtimeHome);
+                        if (leftovers > 0) Trace("removed leftover temp files count=" + leftovers);
+                    }
+                    catch (Exception error) { Trace("leftover temp scan failed: " + error.Message); }
                     if (!selftest)
                     {
                         // The window appears only on a cold cache and never in self-test; DoEvents
@@ -211,7 +323,8 @@
                             string target = Child(runtimeHome, file.Path);
                             SafeDirectory(Path.GetDirectoryName(target));
                             // Unique per process and call; CreateNew below fails rather than
-                            // overwrite an existing file.
+                            // overwrite an existing file. If the process dies before the finally
+                            // below, the next cold start removes the copy.
                             string temp = target + "." + Process.GetCurrentProcess().Id + "." + Guid.NewGuid().ToString("N") + ".tmp";
                             try
                             {
@@ -238,6 +351,11 @@
                         }
                     }
                 }
+                // Recorded inside the lock, so a prune from another manifest that takes this
+                // folder's lock afterwards sees it as recently used and leaves it alone.
+                try { Directory.SetLastWriteTimeUtc(runtimeHome, DateTime.UtcNow); }
+                catch (Exception error) { Trace("runtime use not recorded: " + error.Message); }
+                PruneRuntimes(runtimeBase, runtimeHome);
                 Trace("runtime ready warm=" + warm + " elapsedMs=" + watch.ElapsedMilliseconds + " cache=" + runtimeHome);
             }
             finally { if (entered) mutex.ReleaseMutex(); if (progress != null) { progress.Close(); progress = null; } }
